The routing key and queue tests check each resource type only once, and each type in a single combination. Order is checked only with an organisation and Created. Store is checked only as a full wildcard. Product is checked only with a string access. Customer is checked only as a queue. So a type whose name came out wrong in queues, or in a key for one organisation with a wildcard access, would still pass. These names are what the message routes depend on. The tests should cover every resource type, for both keys and queues, across the organisation, access, prefix and suffix cases they already describe.

The routing key and queue test is one fact with five assertions, and each assertion pairs a resource type with a different set of arguments. Order appears only in a key with an organisation id and ResourceAccessTypes.Created. Store appears only as a key where both organisation and access are null. Product appears only with the string access "Priced". Customer appears only in the two queue assertions. The comments state the rules in general terms. Keys read {organisation or *}.resources.{type}.{access}, with lowercased names, and a null organisation or access becomes *. Queues put the lowercased prefix before resources, leave out a whitespace suffix, and append Retry lowercased. The assertions themselves never apply one rule to more than one type.

Because of this, some combinations the comments promise are never exercised. No assertion builds a key for a real organisation with a null access. No queue is built for Order, Store or Product. No queue uses a prefix other than "Sync". The name-lowercasing rule is the one most likely to differ between key and queue building, and it is checked for each type in only one of the two. If the queue builder used a different name source than the key builder, three of the four types could still pass.

The natural shape is a table of resource types, each with the lowercased name it should take, fed to theories that apply every documented rule to every type. I use TheoryData<ResourceType, string> exposed as a static property and consumed through MemberData. I avoid InlineData for a reason: the test only ever touches ResourceType through its members, such as ResourceType.Order, so I am not certain it is an enum. InlineData would need compile-time constants. TheoryData works whether it is an enum or a value-object class, and it keeps the typed parameters.

The expected names come straight from the existing assertions: "order", "store", "product" and "customer". The table therefore asserts nothing about naming that the file does not already claim. What is new is applying those names to every rule in both builders.

For keys, the theory checks four shapes per type. The first has an organisation id and Created. The second has a null organisation and Created. The third has an organisation id and a null ResourceAccessTypes?, which should end in ".*". The fourth has a null organisation and the string access "Priced", which should become "priced". For Store with an organisation id g and a null access, the existing lines never build this key. Under the new theory it must equal "g.resources.store.*". The third case is the combination the current test lacks entirely. The cast to ResourceAccessTypes? is kept exactly as the existing test uses it, so the nullable-enum overload is the one chosen rather than the string one.

For queues, the theory also checks four shapes per type. The first has a null organisation, prefix "Sync" and suffix " ". The second has the same prefix and suffix but an organisation id. The third has a null organisation with suffix "Retry". The fourth has an organisation id, the all-capitals prefix "AUDIT" and suffix "Retry". For Order with an organisation id g, the last one must give "g.audit.resources.order.retry". Today no Order queue is built at all. Using "AUDIT" instead of another mixed-case word makes the lowercasing of the prefix visible, since only a real lowercase conversion turns it into "audit". I avoid an empty-string or null suffix. The comments only speak about a whitespace suffix and Retry, and I do not want to pin behaviour the file never describes.

The organisation id is formatted the same way the existing assertion formats it, with plain interpolation of a Guid. Whatever format that produces, the expectations follow it, so the new cases cannot disagree with the old one about the id's text.

I leave the existing fact untouched. It keeps its mixed, one-per-type assertions and its comments, so no check is dropped or loosened. The theories sit next to it, with a short summary saying they repeat its rules for each type. The header comment at the top of the file currently speaks of keys and queues "built for resource types". I sharpen it to say they are checked for every resource type, so the description matches what the file now covers.

There are a few edge cases. If ResourceType is a class, xUnit may not split the theory into one row per value in test discovery, but every row still runs. The expected values are built with the same interpolation style the file already uses, so a wrong expectation would show up as a mismatch on the exact segment that differs. If someone later adds a resource type, the table is the single place to list it with its expected name.

The parameter type ResourceType appears in public theory signatures, which works because the test file already references it from a public test method's body. It is probably public in the domain project. No new import is needed: Xunit, the domain value objects namespace and the resources namespace are already imported, and Guid resolves as it does in the existing test.

@@ -1,8 +1,8 @@
 /*
  * Checks pieces of the application layer through their results: the maps MappingProfile registers
  * from the IMapFrom, IMapTo, IMap and IMap<TSource, TDestination> declarations, the removal of
- * MediatRIgnore-marked registrations, the routing keys and queue names built for resource types,
- * and the data carried by the validation, not-found and unauthorized exceptions.
+ * MediatRIgnore-marked registrations, the routing keys and queue names built for every resource
+ * type, and the data carried by the validation, not-found and unauthorized exceptions.
  */
 using AutoMapper;
 using DalleRio.Application.Common.Exceptions;
@@ -83,6 +83,17 @@
 
 public class ApplicationPartsTests
 {
+    /// <summary>
+    /// Every resource type with the lowercased name it takes in routing keys and queue names.
+    /// </summary>
+    public static TheoryData<ResourceType, string> ResourceTypeNames => new()
+    {
+        { ResourceType.Order, "order" },
+        { ResourceType.Store, "store" },
+        { ResourceType.Product, "product" },
+        { ResourceType.Customer, "customer" }
+    };
+
     [Fact]
     public void MappingProfileRegistersEveryMap()
     {
@@ -129,6 +140,38 @@
         // while Retry is appended lowercased.
         Assert.Equal("*.sync.resources.customer", ResourceType.Customer.GetQueue(null, "Sync", " "));
         Assert.Equal($"{organisationId}.sync.resources.customer.retry", ResourceType.Customer.GetQueue(organisationId, "Sync", "Retry"));
+    }
+
+    /// <summary>
+    /// Applies every key rule to every resource type, including an organisation with a null
+    /// access, which becomes *.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(ResourceTypeNames))]
+    public void RoutingKeyForEachResourceType(ResourceType type, string name)
+    {
+        var organisationId = Guid.NewGuid();
+
+        Assert.Equal($"{organisationId}.resources.{name}.created", type.GetRoutingKey(organisationId, ResourceAccessTypes.Created));
+        Assert.Equal($"*.resources.{name}.created", type.GetRoutingKey(null, ResourceAccessTypes.Created));
+        Assert.Equal($"{organisationId}.resources.{name}.*", type.GetRoutingKey(organisationId, (ResourceAccessTypes?)null));
+        Assert.Equal($"*.resources.{name}.priced", type.GetRoutingKey(null, "Priced"));
+    }
+
+    /// <summary>
+    /// Applies every queue rule to every resource type: the prefix is lowercased, a whitespace
+    /// suffix is left out and Retry is appended lowercased.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(ResourceTypeNames))]
+    public void QueueForEachResourceType(ResourceType type, string name)
+    {
+        var organisationId = Guid.NewGuid();
+
+        Assert.Equal($"*.sync.resources.{name}", type.GetQueue(null, "Sync", " "));
+        Assert.Equal($"{organisationId}.sync.resources.{name}", type.GetQueue(organisationId, "Sync", " "));
+        Assert.Equal($"*.sync.resources.{name}.retry", type.GetQueue(null, "Sync", "Retry"));
+        Assert.Equal($"{organisationId}.audit.resources.{name}.retry", type.GetQueue(organisationId, "AUDIT", "Retry"));
     }
 
     [Fact]
